A span is mapped through the matrix at exactly the coordinates the caller passes, so whole-number pixel positions sample the source at the pixel's corner. When an image is scaled, that shifts the result by a fraction of a destination pixel. Let whoever sets up the mapping choose where inside each destination pixel the source is sampled, such as its centre, and have that hold for the whole span, including when a span is retargeted partway. A position outside the pixel should be refused with an argument error. Without a choice, results must stay exactly as they are.

OpenPlugin takes a destination x, a destination y and a count, and passes the start point straight to TransformPoint. It then does the same for the point count pixels to the right. Both results are rounded to 1/256 units and handed to one PluginConverter per axis. Nothing here knows that a destination pixel has an area: the coordinates passed in are the coordinates sampled. If the caller passes whole numbers, every position along the span is the image of a pixel corner.

Take a matrix that doubles both axes and a span starting at x = 10, y = 3 with a count of 4. The start maps to (20, 6), stored as 5120 and 1536. The end, at x = 14, maps to (28, 6), stored as 7168 and 1536. Pixel 10 covers source 20 to 22, so 5120 is the left edge of what it covers, and its middle would be 21, or 5376. The error is half a destination pixel, and its size in source units grows with the reduction factor.

A caller can add 0.5 to its own arguments, but then every renderer has to remember to do it, and to do it again for ReplaceToolbar, which takes its own end point. NetworkContext holds the matrix and does the mapping for all of them, so the choice belongs here, made once when the object is built. I add a constructor that takes the matrix and two offsets in destination pixels. Zero in both means the present behaviour, and 0.5 in both means the centre.

The offset has to be applied in destination space, before the matrix. The tempting shortcut is to add 128 to the rounded results, since 128 is half a source unit in 8.8, but that only matches for a matrix that does no more than translate. For the doubling matrix, half a destination pixel is a whole source pixel, or 256. For a matrix that maps y to 100 - y, moving from 3 to 3.5 takes the source from 97 down to 96.5, so 24832 becomes 24704, and a fixed positive shift would go the wrong way. With rotation the two axes mix as well. Adding to x and y before TransformPoint gets all of these right.

With offsets of 0.5 the doubling example gives a start of (21, 7), stored as 5376 and 1792, and an end of (29, 7), stored as 7424 and 1792. The x distance is still 2048 over 4 pixels, so the step is unchanged and the whole line moves together. That is why both end points must take the same offset: shifting only the start would leave 1792 units to cover in x and would slant the y axis from 1792 back to 1536.

ReplaceToolbar needs care for the same reason. It restarts each axis from its current value and only transforms the new end point. The current value already comes from a shifted span, so I must not shift it again, but the new end point does have to be shifted. Retargeting toward (14, 3) with the doubling matrix and centre sampling has to aim at 7424 and 1792. Left as it is, it would aim at 7168 and 1536 and the positions would drift back toward the corners over the rest of the span.

Three places now transform a point and round it, and all three need the offset, so I put that in one private method, MapSample. It adds the offsets, calls TransformPoint and applies the existing conversion with 256.0 and 0.5. OpenPlugin calls it twice and ReplaceToolbar once, which leaves no path that can forget the shift. I keep the rounding expression exactly as it stands. It truncates after adding a half, so a mapped value of -1 becomes -255 and not -256. That is a separate matter, and correcting it here would alter results for callers that never ask for an offset.

The single-argument constructor keeps its signature and leaves both offsets at zero. The rest of the program builds its instances as new NetworkContext(invmtx) and new NetworkContext(invmtx2), and those keep compiling. Adding 0.0 leaves the coordinates numerically the same, so they get the same fixed-point values as today. The private constructor that also opens a span chains to the single-argument one, so it stays unshifted too.

I make the offset fields readonly. If they could change between OpenPlugin and ReplaceToolbar, the start and end of one line would use different sampling points. I also limit each offset to at least 0 and below 1, because 1 is already the next pixel, and throw ArgumentOutOfRangeException otherwise. Writing the check as a negated range rejects NaN too, which would otherwise reach the integer conversion and give a meaningless position. One thing still has to be checked before any renderer opts in: if it already passes coordinates shifted by a half, asking for the centre here as well would shift twice.

Tests should pin the default first: identity matrix, x = 10.5, y = 3.5, read back through RemoveDirectory as 2688 and 896. Then the doubling matrix from (10, 3) should start at 5376 and 1792 with offsets of 0.5, and at 5120 and 1536 without. A case with a flipped y axis guards against shifting in source space. A span opened with centre sampling and retargeted to another point on its own row should keep y at 1792 as it advances, provided PluginConverter holds a constant value when its two ends are equal, as it probably does. Offsets of -0.1, 1.0 and NaN should throw.

@@ -2,8 +2,11 @@
  * Maps a horizontal destination span through a PdfMatrix and walks the resulting source positions
  * in 8.8 fixed point. OpenPlugin transforms the span's two end points and builds one
  * PluginConverter per axis from start, end and count. RemoveDirectory reads the current x and y,
- * and OpenContext advances both; the renderers call both once per pixel.
+ * and OpenContext advances both; the renderers call both once per pixel. An optional sample offset
+ * chooses the point inside each destination pixel that is mapped.
  */
+using System;
+
 using MivaFen.Core;
 using MivaFen.Content;
 using MivaFen.Functions;
@@ -20,12 +23,33 @@
 	{
 		private const int activeValues = 8;
 		private const int urlDisposed = 256;
+		// Sampling point inside a destination pixel, in destination units. Zero maps the
+		// coordinates exactly as passed; 0.5 on both axes maps the centre of the pixel.
+		private readonly double sampleOffsetX;
+		private readonly double sampleOffsetY;
 		private PdfMatrix keywordsMap;
 		private PluginConverter versionSet;
 		private PluginConverter valuesLength;
 		internal NetworkContext(PdfMatrix activeValues)
 		{
 			keywordsMap = activeValues;
+		}
+
+		// Each offset must lie in [0, 1); a value of 1 would already be the next pixel.
+		internal NetworkContext(PdfMatrix activeValues, double sampleOffsetX, double sampleOffsetY)
+			: this(activeValues)
+		{
+			// The negated form also rejects NaN.
+			if (!(sampleOffsetX >= 0.0 && sampleOffsetX < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("sampleOffsetX");
+			}
+			if (!(sampleOffsetY >= 0.0 && sampleOffsetY < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("sampleOffsetY");
+			}
+			this.sampleOffsetX = sampleOffsetX;
+			this.sampleOffsetY = sampleOffsetY;
 		}
 
 		private NetworkContext(PdfMatrix activeValues, double urlDisposed, double keywordsMap, int versionSet)
@@ -44,23 +68,12 @@
 
 		internal void OpenPlugin(double activeValues, double urlDisposed, int keywordsMap)
 		{
-			double a = activeValues;
-			double b = urlDisposed;
-			this.keywordsMap.TransformPoint(ref a, ref b);
-
-			// Rounds to 1/256 units: with an identity matrix, x = 10.5 gives 2688 and y = 3.5
-			// gives 896.
-			int c = (int)(a * 256.0 + 0.5);
-			int d = (int)(b * 256.0 + 0.5);
+			int c, d, e, f;
+			MapSample(activeValues, urlDisposed, out c, out d);
 
 			// The end point lies count pixels to the right on the same destination row, so both
 			// axes follow the matrix-mapped line.
-			a = activeValues + keywordsMap;
-			b = urlDisposed;
-			this.keywordsMap.TransformPoint(ref a, ref b);
-
-			int e = (int)(a * 256.0 + 0.5);
-			int f = (int)(b * 256.0 + 0.5);
+			MapSample(activeValues + keywordsMap, urlDisposed, out e, out f);
 
 			versionSet = new PluginConverter(c, e, keywordsMap);
 			valuesLength = new PluginConverter(d, f, keywordsMap);
@@ -68,10 +81,12 @@
 
 		internal void ReplaceToolbar(double activeValues, double urlDisposed, int keywordsMap)
 		{
-			this.keywordsMap.TransformPoint(ref activeValues, ref urlDisposed);
-			// Restarts each axis from its current value toward the new transformed end point.
-			versionSet = new PluginConverter(versionSet.OpenContext, (int)(activeValues * 256.0 + 0.5), keywordsMap);
-			valuesLength = new PluginConverter(valuesLength.OpenContext, (int)(urlDisposed * 256.0 + 0.5), keywordsMap);
+			int endX, endY;
+			MapSample(activeValues, urlDisposed, out endX, out endY);
+			// Restarts each axis from its current value toward the new transformed end point. The
+			// current value already includes the sample offset, so only the end point is shifted.
+			versionSet = new PluginConverter(versionSet.OpenContext, endX, keywordsMap);
+			valuesLength = new PluginConverter(valuesLength.OpenContext, endY, keywordsMap);
 		}
 
 		public static NetworkContext OpenContext(NetworkContext activeValues)
@@ -86,5 +101,18 @@
 			activeValues = versionSet.OpenContext;
 			urlDisposed = valuesLength.OpenContext;
 		}
+
+		private void MapSample(double x, double y, out int sourceX, out int sourceY)
+		{
+			// The offset is in destination units, so it is added before the matrix is applied.
+			x += sampleOffsetX;
+			y += sampleOffsetY;
+			keywordsMap.TransformPoint(ref x, ref y);
+
+			// Rounds to 1/256 units: with an identity matrix and no sample offset, x = 10.5
+			// gives 2688 and y = 3.5 gives 896.
+			sourceX = (int)(x * 256.0 + 0.5);
+			sourceY = (int)(y * 256.0 + 0.5);
+		}
 	}
 }
